The time picker can only show hours on a 24-hour clock: 9 in the evening always reads "21" and midnight always reads "00". Users who expect a 12-hour clock have no way to get one. Add an opt-in 12-hour mode, settable in the inspector and from code as `TwelveHourClock`, with an optional AM/PM text and a button that switches between the halves of the day. `FormattedDate` should include AM or PM in that mode. `Hour` must keep its 24-hour meaning, switching modes must not raise a value change, and existing pickers must look and behave as they do now.

The hour label is written in exactly one place, the `Hour` setter. It limits the incoming value, pads a single digit with a zero and assigns the result to `hourText.text`. There is no branch for any other presentation, so the stored value and the displayed value are the same number. `FormattedDate` repeats the same padding expression for its hour part, and so has the same limitation. Anyone who wants "09" with a PM marker has to bypass the label and the formatted string altogether.

The first decision is what `Hour` means when the picker shows twelve hours. I keep it as the 24-hour value in both modes. The alternative is to store a number from 1 to 12 plus a flag for the half of the day, but then every reader of `Hour` would need to know the mode to understand the number, and the limit in the setter would have to change with it. Treating the mode as pure presentation means code that reads or assigns `Hour` needs no change.

That decision also settles the step buttons. The header comment says that `PrevCallback` and `NextCallback` pick the stepped value, wrapping past either end, and hand it back through a setter lambda. They work on the stored value, so they need no knowledge of the display. Stepping forward by one from 11 stores 12, and the display moves from 11 AM to 12 PM as a consequence. If I stepped a 1 to 12 number instead, I would need separate rules for crossing noon and midnight.

The conversion itself has one trap. Taking the hour modulo 12 gives the right number everywhere except at midnight and noon, where it gives 0, and a 12-hour clock shows 12 for both. So `FormatHour` takes the remainder and replaces 0 with 12 before padding. The period depends only on whether the stored hour is below 12, which puts midnight in AM and noon in PM.

Take `Hour` at 21 and `Minute` at 5. Under the present lines the hour label reads "21" and `FormattedDate` returns "21:05". With the new mode off, `FormatHour` leaves the number alone and both results are the same. With it on, 21 modulo 12 is 9, the label reads "09", the period text reads "PM" and `FormattedDate` returns "09:05 PM".

Midnight is the more telling example. With `Hour` at 0 the present setter writes "00". In 12-hour mode the remainder is 0, the replacement turns it into 12, and the label reads "12" with "AM" beside it. Noon also shows "12", but with "PM". I keep the zero padding in 12-hour mode as well, because the labels are two-digit text and a label that changes width between 9 and 10 would look out of place next to the minutes.

`FormattedDate` is documented as being formatted like the labels, so it has to follow the mode or its own comment becomes false. Since two times twelve hours apart would otherwise give the same string, the period has to be part of the result. With the mode off the string keeps its present shape exactly, which matters in case something parses or stores it. The summary comment gets a second example so the difference is clear to whoever turns the mode on.

A 12-hour label without a way to see or change the half of the day is not much use, so the picker gains an optional text and an optional button. Pressing the button moves the hour by twelve, up when it is below 12 and down otherwise. It assigns through `Hour`, so it refreshes the label and calls `CallValueChanged` once, just as a step does. From 21 it goes to 9, and from 0 it goes to 12, both of which keep the displayed number and change only the period.

Both new references have to tolerate being unassigned. Pickers already set up in scenes have neither, and `Awake` now passes the serialized button through its property just as it does for the other four. A setter copied straight from those, which adds the listener without checking the new value, would throw on every existing picker. So `PeriodButton` checks the value before adding the listener, and `RefreshPeriod` checks both references. It still removes the listener from the previous button, so passing the same button through again does not wire the handler twice.

When the mode is off, an assigned period text or button should not stay visible, since "PM" beside "21" is redundant. `RefreshPeriod` therefore activates or deactivates their game objects according to the mode. This touches only objects assigned to the two new fields, so a picker without them has nothing shown or hidden. It also works if the text sits inside the button, since both get the same state.

Assigning `TwelveHourClock` at runtime has to redraw at once, otherwise the old label would stay until the next step. It calls `RefreshHourLabel` and stops there. I considered simply writing `Hour = Hour`, which would redraw too, but that also calls `CallValueChanged`, and listeners would be told of a new value when the selected time is the same. Anyone who displays `FormattedDate` elsewhere should read it again after switching the mode, which seems a fair cost.

The serialized flag starts as false, so existing scenes and prefabs keep the 24-hour display. In `Awake` the period button is wired together with the others, before the defaults go through the setters, so the first assignment of `Hour` already draws the number and the period in the configured mode. The defaults themselves stay on the 24-hour scale, in line with `Hour`. The header comment should state that rule, because it is the one thing somebody filling in the inspector could get wrong.

I considered putting AM and PM straight into the hour label, which would avoid the extra text. That would put letters into a label meant for two digits and probably break layouts sized for them. The cost of a separate text is that a picker with the mode on and no period text shows an ambiguous hour, so whoever enables the mode should assign one. `FormattedDate` remains unambiguous even then.

The existing widget tests look up a `TimePicker` object by its path under the canvas, and nothing here alters that hierarchy. New tests should pin down the hours 0, 9, 12, 13 and 21 in 12-hour mode, expecting "12" AM, "09" AM, "12" PM, "01" PM and "09" PM. They should also check that the period button moves 21 to 9 with a single change notification, that switching `TwelveHourClock` raises none and leaves `Hour` alone, and that with the mode off hour 21 and minute 5 still give "21:05". A picker with neither period reference assigned should get through `Awake` without an exception.

@@ -4,6 +4,9 @@
  * refresh the label and raise OnValueChanged, and every button path goes through them.
  * PrevCallback and NextCallback pick the stepped value, wrapping past either end, and hand it back
  * through a setter lambda. Awake wires the buttons after base.Awake and then applies the defaults.
+ * Hour and its default always count from 0 to 23. TwelveHourClock only changes how the hour is
+ * shown: as 12, 01 to 11, with AM or PM in the optional period text. The optional period button
+ * moves the hour by twelve.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,10 @@
 	[SerializeField] private Text hourText;
 	[SerializeField] private Button hourPrevButton;
 	[SerializeField] private Button hourNextButton;
+	[Space]
+	[SerializeField] private bool twelveHourClock = false;
+	[SerializeField] private Text periodText;
+	[SerializeField] private Button periodButton;
 
 	readonly Range minuteRange = new Range (0, 59);
 
@@ -50,6 +57,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows AM or PM while TwelveHourClock is on and is hidden otherwise. May be null.
+	/// </summary>
+	public Text PeriodText {
+		get {
+			return periodText;
+		}
+		set {
+			periodText = value;
+			RefreshPeriod ();
+		}
+	}
+
+	/// <summary>
+	/// Switches between AM and PM while TwelveHourClock is on and is hidden otherwise. May be null.
+	/// </summary>
+	public Button PeriodButton {
+		get {
+			return periodButton;
+		}
+		set {
+			if (periodButton) {
+				periodButton.onClick.RemoveListener (OnPeriodToggle);
+			}
+
+			periodButton = value;
+			if (periodButton) {
+				periodButton.onClick.AddListener (OnPeriodToggle);
+			}
+			RefreshPeriod ();
+		}
+	}
+
+	/// <summary>
+	/// Shows the hour on a 12-hour clock. Hour keeps its 24-hour value, so OnValueChanged is not
+	/// raised.
+	/// </summary>
+	public bool TwelveHourClock {
+		get {
+			return twelveHourClock;
+		}
+		set {
+			twelveHourClock = value;
+			RefreshHourLabel ();
+		}
+	}
+
 	public Button HourPrevButton {
 		get {
 			return hourPrevButton;
@@ -114,8 +168,7 @@
 		}
 		set {
 			hourValue = (int)hourRange.Limit (value);
-			// Pads single digits, so 7 shows as "07" and 12 as "12".
-			hourText.text = hourValue <= 9 ? "0" + hourValue : string.Empty + hourValue;
+			RefreshHourLabel ();
 			CallValueChanged ();
 		}
 	}
@@ -132,13 +185,15 @@
 	}
 
 	/// <summary>
-	/// Formatted like the labels, so hour 9 and minute 5 give "09:05".
+	/// Formatted like the labels, so hour 9 and minute 5 give "09:05". With TwelveHourClock on, the
+	/// period follows, so hour 21 and minute 5 give "09:05 PM".
 	/// </summary>
 	public string FormattedDate {
 		get {
-			return string.Format ("{0}:{1}", 
-				Hour <= 9 ? "0" + Hour : string.Empty + Hour, 
+			string time = string.Format ("{0}:{1}", 
+				FormatHour (), 
 				Minute <= 9 ? "0" + Minute : string.Empty + Minute);
+			return twelveHourClock ? time + " " + FormatPeriod () : time;
 		}
 	}
 	#endregion
@@ -156,6 +211,7 @@
 		HourNextButton = hourNextButton;
 		MinutePrevButton = minutePrevButton;
 		MinuteNextButton = minuteNextButton;
+		PeriodButton = periodButton;
 
 		// Going through the setters makes the labels show the defaults; each assignment raises
 		// OnValueChanged.
@@ -182,6 +238,49 @@
 	void OnMinuteNext ()
 	{
 		NextCallback (minuteRange, Minute, minuteStep, newValue => Minute = newValue);
+	}
+
+	void OnPeriodToggle ()
+	{
+		Hour = Hour < 12 ? Hour + 12 : Hour - 12;
+	}
+
+	void RefreshHourLabel ()
+	{
+		hourText.text = FormatHour ();
+		RefreshPeriod ();
+	}
+
+	void RefreshPeriod ()
+	{
+		if (periodText) {
+			periodText.text = FormatPeriod ();
+			periodText.gameObject.SetActive (twelveHourClock);
+		}
+
+		if (periodButton) {
+			periodButton.gameObject.SetActive (twelveHourClock);
+		}
+	}
+
+	string FormatHour ()
+	{
+		int shownHour = hourValue;
+		if (twelveHourClock) {
+			// Midnight and noon both leave 0, which a 12-hour clock shows as 12.
+			shownHour = hourValue % 12;
+			if (shownHour == 0) {
+				shownHour = 12;
+			}
+		}
+
+		// Pads single digits, so 7 shows as "07" and 12 as "12".
+		return shownHour <= 9 ? "0" + shownHour : string.Empty + shownHour;
+	}
+
+	string FormatPeriod ()
+	{
+		return hourValue < 12 ? "AM" : "PM";
 	}
 
 	void PrevCallback (Range range, int currentValue, int step, System.Action<System.Int32> callback)
